In the DAD colour map, a zoom that misses its target cannot be taken back. The only way out is a right click, which throws away every zoom made so far and returns to the full range, and a right click by mistake loses the view just as completely. Users who narrow in on a peak in several steps need to go back one view at a time, and forward again, from the keyboard and the mouse. The hosting form should be able to trigger this too, and know when it is possible. Zoom-map mode stays as it is.

The control holds exactly one view, the four floats fScaleXMin, fScaleXMax, fScaleZMin and fScaleZMax. A zoom ends in CalculateNewAxes, which writes the new time range and then the new wavelength range over the old values. Nothing keeps the old ones. The right button branch in OnMouseUp does the same in the other direction: it writes the full range over whatever was there. So each action destroys the view it started from, and that is the whole cause of the problem.

Some numbers make it concrete. With a range of 0 to 10 minutes, PlanData.X at 50 and a plot width of 160, a frame at x 90 that is 40 pixels wide gives 2.5 to 5 minutes. The same frame drawn again on that view gives 2.5 * 40 / 160 + 2.5 = 3.125 to 2.5 * 80 / 160 + 2.5 = 3.75 minutes. If the second zoom is the wrong one, the present code offers only the right click. With m_nSlirt 200 and m_nChromNo 3000 that means 0 to 10 minutes, and the good 2.5 to 5 view has to be drawn again by hand.

With a history, Backspace at 3.125 to 3.75 gives 2.5 to 5, a second Backspace gives 0 to 10, and Shift+Backspace goes forward to 2.5 to 5. The wavelength bounds travel with the time bounds, because a view is only meaningful as all four values together. I therefore keep them in one small private struct, ViewWindow, and not in four parallel lists.

Two stacks are enough: one for views behind the current one and one for views ahead. A step pops from one and pushes the current view on the other. A new zoom pushes the current view behind and empties the one ahead, which is how back and forward work in any browser. I see no need for a cap, since each entry is four floats and entries are made only by a person's zooms and resets.

An alternative is to change the right click so that it undoes one zoom. I decide against it: the right click is how users get the full range today, and they should keep it. Instead I make the reset itself a remembered step. After an accidental right click, Backspace brings the zoomed view back, which removes the second half of the complaint without touching the gesture.

Where the recording happens matters. CalculateNewAxes raises ViewWindowChanged at its end, while OnMouseUp carries on afterwards. If I recorded in OnMouseUp after the call, a host that asks CanStepBack inside its handler would get the old answer. So the recording sits in CalculateNewAxes, just before the scales change and therefore before the event. The reset records at the same point relative to its own event.

That leads me to gather the scale assignments in CalculateNewAxes in one place. At present the X scales are written early and the Z scales after the diode indices are known. The Z part works from the Z scales and the zoom frame, so moving the X assignment down changes no result, and at that point the old view is still complete when it is remembered. The values handed to the event come from the same locals as before.

Zoom-map mode needs care. There the zoom only reports a window and the scales stay fixed, so there is no view to return to. Recording and stepping both do nothing in that mode, and CanStepBack and CanStepForward answer false. The right click in that mode still restores the range and raises the event as it does now; it just leaves no entry.

Not every reset should leave an entry either. If the view already equals the full range, a right click would push a copy of the same view and the next Backspace would seem to do nothing, and it would also wipe the forward views for no reason. RememberView compares the four values first and skips an identical view. The comment in the reset says it does not limit the wavelengths the way the constructor does, so on some data the first right click after opening may be a real change of range and then counts as a step. That is correct, since the picture really changes.

Stepping in the middle of a gesture is the other awkward case. If Backspace changed the scales while a Shift drag is open, the frame drawn over one view would be applied to another on release. The crosshair has a similar problem: its last reported time and wavelength would belong to the old view until the mouse moves. The step method returns without doing anything while any of those three flags is set, and the user can press the key again after letting go.

For input I choose Backspace in OnKeyDown, where Shift and Space already live, with Shift+Backspace for forward. Pressing Shift also arms zooming, but that only matters at the next left press, so the two do not collide. Keys need focus, as the summary there says, so I add the mouse's back and forward buttons in OnMouseUp as well, which work over the plot without it.

A host needs its own way in, for example to put buttons next to the plot. StepViewBack and StepViewForward are public, and the two CanStep properties tell whether there is anything to step to. Each step rebuilds the bitmap, raises ViewWindowChanged and repaints, in the order the reset uses now, so I move that tail into ApplyView and let the reset share it. The combined chromatogram and spectrum view subscribes to ViewWindowChanged, so it is told about a step just as it is told about a zoom.

Existing callers should notice nothing else. The preview code sets ScaleZMin and ScaleZMax, calls UpdatePlaneData and takes a thumbnail of PlaneBitmap; none of that goes through the history. Setting a scale from outside is not recorded as a step. Since the view is read from the scales at the moment of a zoom, a range set by the host beforehand is still what Backspace returns to. If UpdatePlaneData throws during a step, the scales and both stacks have already moved together, so they still agree with each other.

A test should pin down the round trip: two zooms, two steps back and one forward, comparing all four scales and the event arguments each time. It should also check that a zoom after a step back leaves CanStepForward false, that a reset can be undone, that a repeated reset at full range adds nothing, and that in zoom-map mode both properties stay false and a step leaves the scales alone. One more case is Backspace during an open Shift drag, which must not change the view.

@@ -6,11 +6,14 @@
  * UpdatePlaneData fills the bitmap pixel by pixel; OnPaint only draws the axes, the frame and that
  * cached bitmap. Left-dragging with Shift held marks a zoom frame that CalculateNewAxes turns into
  * new scales, a right click restores the full range, and Space or a plain left press drives a
- * crosshair that reports wavelength and time. In zoom-map mode the scales stay fixed, the frame
+ * crosshair that reports wavelength and time. Zooms and resets are remembered: Backspace or the
+ * mouse back button returns to the previous view, Shift+Backspace or the mouse forward button goes
+ * forward again. In zoom-map mode the scales stay fixed, there is no view history, the frame
  * stays visible and can be dragged, ViewWindowChanged reports the chosen window, and releasing
  * Space hides the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +112,37 @@
         public delegate void OnViewWindowChanged(float fXmin, float fXmax, float fZmin, float fZmax);
         public delegate void OnWasHide();
 
+        /// <summary>
+        /// One complete view: the time range in minutes (X) and the wavelength range (Z).
+        /// </summary>
+        private struct ViewWindow
+        {
+            public float fXMin, fXMax, fZMin, fZMax;
+
+            public ViewWindow(float fXMin, float fXMax, float fZMin, float fZMax)
+            {
+                this.fXMin = fXMin;
+                this.fXMax = fXMax;
+                this.fZMin = fZMin;
+                this.fZMax = fZMax;
+            }
+
+            /// <summary>
+            /// True when all four bounds match exactly.
+            /// </summary>
+            public bool IsSameAs(ViewWindow other)
+            {
+                return fXMin == other.fXMin && fXMax == other.fXMax
+                    && fZMin == other.fZMin && fZMax == other.fZMax;
+            }
+        }
+        /// <summary>
+        /// Views before and after the current one; the current view itself is in neither stack, it
+        /// is always read from the scales.
+        /// </summary>
+        private Stack<ViewWindow> ViewsBack = new Stack<ViewWindow>();
+        private Stack<ViewWindow> ViewsForward = new Stack<ViewWindow>();
+
         #endregion
         #region events
         private OnWasHide gWasHide;
@@ -129,7 +163,8 @@
         }
         private OnViewWindowChanged gViewWindowChanged;
         /// <summary>
-        /// Raised after a zoom, after a move of the zoom frame, or after a right-click reset.
+        /// Raised after a zoom, after a move of the zoom frame, after a right-click reset, or after
+        /// a step through the view history.
         /// </summary>
         public event OnViewWindowChanged ViewWindowChanged
         {
@@ -476,6 +511,30 @@
             set
             {
                 bEnableViewCurser = value;
+            }
+        }
+        /// <summary>
+        /// is there a previous view to return to
+        /// always false in zoom-map mode
+        /// </summary>
+        [Browsable(false)]
+        public bool CanStepBack
+        {
+            get
+            {
+                return !bIsZoomMap && ViewsBack.Count > 0;
+            }
+        }
+        /// <summary>
+        /// is there a view to go forward to after stepping back
+        /// always false in zoom-map mode
+        /// </summary>
+        [Browsable(false)]
+        public bool CanStepForward
+        {
+            get
+            {
+                return !bIsZoomMap && ViewsForward.Count > 0;
             }
         }
         #endregion
@@ -934,7 +993,7 @@
         }
         /// <summary>
         /// A left release ends zooming, frame moving and the crosshair; a right release resets the
-        /// view.
+        /// view; the back and forward buttons step through the view history.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -963,15 +1022,20 @@
                 // Unlike the constructor, this reset takes diodes 0 to GetLength(1) of the data
                 // array without limiting them to m_fWStart and m_fWEnd, and the event reports the
                 // restored range.
-                fScaleXMin = 0;
-                fScaleXMax = (float)DADData.m_nSlirt * (float)DADData.m_nChromNo / 60000;
-                fScaleZMin = (float)PlotObj.GetWaveFromDiode(this.DADData, 0);
-                fScaleZMax = (float)PlotObj.GetWaveFromDiode(this.DADData, DADData.m_DADData.GetLength(1));
-                UpdatePlaneData();
-                if (gViewWindowChanged != null)
-                    gViewWindowChanged(fScaleXMin, fScaleXMax, fScaleZMin, fScaleZMax);
-                this.Invalidate();
-            }
+                ViewWindow full = new ViewWindow(0,
+                    (float)DADData.m_nSlirt * (float)DADData.m_nChromNo / 60000,
+                    (float)PlotObj.GetWaveFromDiode(this.DADData, 0),
+                    (float)PlotObj.GetWaveFromDiode(this.DADData, DADData.m_DADData.GetLength(1)));
+                // The reset is a step of its own, so an accidental right click can be taken back.
+                RememberView(full);
+                ApplyView(full);
+            }
+            #endregion
+            #region pressed back / forward
+            if (e.Button == MouseButtons.XButton1)
+                StepViewBack();
+            if (e.Button == MouseButtons.XButton2)
+                StepViewForward();
             #endregion
         }
         /// <summary>
@@ -992,11 +1056,6 @@
             fXMax = (fScaleXMax - fScaleXMin) * (Zoom.Width + Zoom.X - PlanData.X) / PlanData.Width;
             fXMax += fScaleXMin;
 
-            if (!bIsZoomMap)
-            {
-                fScaleXMax = fXMax;
-                fScaleXMin = fXMin;
-            }
             //calculate new z axe
             int nWVekStart = WaveFromWaveLength(fScaleZMin);
             // Both diode bounds come from the Z scales as they were before this zoom, which is why
@@ -1014,8 +1073,13 @@
 
             if (!bIsZoomMap)
             {
-                fScaleZMax = (float)PlotObj.GetWaveFromDiode(this.DADData, nWLenEnd);
-                fScaleZMin = (float)PlotObj.GetWaveFromDiode(this.DADData, nWLenStart);
+                ViewWindow next = new ViewWindow(fXMin, fXMax,
+                    (float)PlotObj.GetWaveFromDiode(this.DADData, nWLenStart),
+                    (float)PlotObj.GetWaveFromDiode(this.DADData, nWLenEnd));
+                // Remembered before the event below, so that its handlers already see the right
+                // CanStepBack and CanStepForward.
+                RememberView(next);
+                SetScales(next);
             }
             // The event gets the computed window even in zoom-map mode, where the scales were not
             // changed.
@@ -1045,11 +1109,85 @@
             return (float)PlotObj.GetWaveFromDiode(this.DADData, n);
         }
         #endregion
+        #region view history
+        /// <summary>
+        /// Returns to the view before the last zoom or reset. Does nothing when there is none, in
+        /// zoom-map mode, or while a zoom frame or the crosshair is being driven.
+        /// </summary>
+        public void StepViewBack()
+        {
+            StepView(ViewsBack, ViewsForward);
+        }
+        /// <summary>
+        /// Goes forward again after StepViewBack, under the same conditions.
+        /// </summary>
+        public void StepViewForward()
+        {
+            StepView(ViewsForward, ViewsBack);
+        }
+        /// <summary>
+        /// Shows the newest view of Source and keeps the current one in Target.
+        /// </summary>
+        private void StepView(Stack<ViewWindow> Source, Stack<ViewWindow> Target)
+        {
+            if (bIsZoomMap || Source.Count == 0)
+                return;
+            // A frame drawn over one view must not be applied to another, and the crosshair would
+            // go on showing values of the old view.
+            if (bIsZooming || bIsDraggingZoomWnd || bIsDrivingViewCursor)
+                return;
+
+            Target.Push(GetCurrentView());
+            ApplyView(Source.Pop());
+        }
+        /// <summary>
+        /// Keeps the current view as a step before next replaces it. Views ahead are dropped,
+        /// because they no longer follow from the new view. An unchanged view is not a step.
+        /// </summary>
+        private void RememberView(ViewWindow next)
+        {
+            if (bIsZoomMap)
+                return;
+
+            ViewWindow current = GetCurrentView();
+            if (current.IsSameAs(next))
+                return;
+
+            ViewsBack.Push(current);
+            ViewsForward.Clear();
+        }
+        private ViewWindow GetCurrentView()
+        {
+            return new ViewWindow(fScaleXMin, fScaleXMax, fScaleZMin, fScaleZMax);
+        }
+        /// <summary>
+        /// Only sets the four scales; the bitmap still has to be rebuilt by UpdatePlaneData.
+        /// </summary>
+        private void SetScales(ViewWindow view)
+        {
+            fScaleXMin = view.fXMin;
+            fScaleXMax = view.fXMax;
+            fScaleZMin = view.fZMin;
+            fScaleZMax = view.fZMax;
+        }
+        /// <summary>
+        /// Sets the scales, rebuilds the bitmap, reports the new window and repaints.
+        /// </summary>
+        private void ApplyView(ViewWindow view)
+        {
+            SetScales(view);
+            UpdatePlaneData();
+            if (gViewWindowChanged != null)
+                gViewWindowChanged(fScaleXMin, fScaleXMax, fScaleZMin, fScaleZMax);
+            this.Invalidate();
+        }
+        #endregion
         #region more events
 
         /// <summary>
         /// Key events reach the control only while it has focus; Shift arms zooming for the next
-        /// left press, and Space starts the crosshair outside zoom-map mode.
+        /// left press, and Space starts the crosshair outside zoom-map mode. Backspace steps back
+        /// through the view history, and Shift+Backspace steps forward.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -1061,6 +1199,12 @@
                 case Keys.Space:
                     if (!bIsZoomMap)
                         bIsDrivingViewCursor = bEnableViewCurser; //if sets to false stop driving!
+                    break;
+                case Keys.Back:
+                    if (e.Shift)
+                        StepViewForward();
+                    else
+                        StepViewBack();
                     break;
             }
         }
